Registering an appliance again can break program key lookups that belong to a different appliance. When two registered allocations carry mount records that compare equal, only one of them is kept. Re-registering the appliance that holds it, without that record, drops the mapping altogether. Find(long) then throws the not-found incident although another registered allocation still carries the record.

A program key should stay resolvable as long as any registered allocation carries a record for it. When several do, the latest registration should keep deciding the answer, and a replaced allocation's own records should still disappear with it.

The private Isolate keeps two lists in step. The allocation goes into InsulationList, and each mount record it carries is merged into SequesterList. The second list is flat: it holds one IMountRecord per comparison key and nothing about which allocation supplied it. That missing ownership is the root of the trouble.

Two places lose information because of it. In the merge loop, a BinarySearch hit ends in SequesterList[index] = sequester, and the comment there says outright that this happens even when the stored record comes from another allocation. The earlier record is simply forgotten, while its allocation stays in InsulationList and still carries it.

The second place is the replacement branch. When an appliance id is registered again, the code walks the mount records of the old allocation and calls SequesterList.Remove for each. That is right for a record only the old allocation carried. For a shared one it deletes the only trace in the list, and nothing puts the other allocation's record back.

A concrete run makes it plain. Take appliances A and B, with records rA and rB that compare equal, so that both answer for the same program key. Registering A with rA leaves the list as [rA]. Registering B with rB hits the same slot and leaves [rB]. Registering B again with no records removes rB and leaves an empty list. Find(long) for that key then falls through its loop and throws incident 9KZTS41A, even though A is still registered with rA.

It also goes wrong with one record instance r carried by both. After A and B register, the list is [r]. Registering A again with no records calls Remove(r) and empties the list, although B, the later registration, never changed. So the fault does not depend on how the records define equality. How the record types implement Equals is something I would still check, because Remove relies on it while BinarySearch relies on the comparer, and the two need not agree.

What I want is for each slot in SequesterList to remember every allocation that has a record there. I make the element a small private SequesterEntry holding a list of claims, oldest registration first, each pairing the allocation with its record. Current returns the record of the last claim. Merging a record either inserts a new entry with one claim or adds a claim to the entry that is already there.

Replaying the first example, A gives one entry with claims [A: rA], and B makes it [A: rA, B: rB] with Current equal to rB, so the latest registration decides, as it does today. Registering B again with no records withdraws B's claim and leaves [A: rA]. Find(long) now reaches rA and returns its linked key instead of throwing. In the second example, re-registering A leaves [B: r], and the key still resolves.

Withdrawal goes by owner, not by record. Isolate hands the allocation stored at InsulationList[index] to a helper that drops every claim whose allocation is that same reference, then removes entries left with no claims. Reference identity is safe here because the claims hold the very object that was placed in InsulationList, and the public overload builds a new ApplianceAllocation for each registration. It also means the old allocation's records need not be enumerated a second time, and Equals on the records no longer matters. If some stale record slips past Remove today because Equals does not match, it now goes as it should.

A simpler idea is to clear SequesterList on every replacement and merge all of InsulationList again. I rejected it because InsulationList is sorted by its comparer, not by registration time. Rebuilding in that order would let the highest sorted allocation win rather than the latest one, which quietly changes answers for shared keys. It would need a separate registration order anyway, and it would enumerate every allocation's records each time one appliance changes.

Another option is to skip the removal when some other allocation still carries an equal record. That covers the shared instance but not the first example, because there the surviving record rA was already overwritten and would have to be found again. Holding the claims in the entry handles both cases with one rule.

The ordering of the list has to survive this. SequesterEntry compares through Comparer<IMountRecord>.Default on the current records, which is the comparer List uses for the records today, so entries fall where their records fell. All claims in an entry compare equal to each other, so falling back from rB to rA cannot put the entry out of place, provided the record comparison is consistent. Empty entries have no current record, but they are swept out before the next search runs.

One allocation can also list two records that compare equal. Today the later one overwrites the earlier, and I keep that: when the newest claim already belongs to the allocation being registered, Claim replaces its record instead of adding a second. Checking only the last claim is enough, since any older claims of the replaced allocation are gone before merging starts and nothing else registers in between. Re-registering A with rA while B holds rB puts A's claim last, so A answers again, just as the overwrite does now.

Find(long) needs little: it walks the entries and takes Current from each before the existing checks. A matching record whose linked key does not parse still throws GLBM2ZBY, and I do not fall back to an older claim there, because that would hide a bad record. ApiRouter holds its instance as an IIdIndex, so it needs no change; the only difference it can notice is that a key which used to vanish now resolves.

Tests should pin both examples through Find(long), then the precedence cases: B answers after registering second, and A answers after registering again with its record. One more should re-register the only holder without the record and expect the not-found incident, so that keeping claims never turns into keeping stale mappings. A last one should give a single allocation two equal records, expect the later to answer, and expect both to be gone after a replacement. The cost is a small list per entry and one pass over the entries on each replacement, where the present code runs a linear Remove for every stale record.

@@ -2,8 +2,10 @@
  * Keeps two sorted lists, one of appliance allocations and one of the mount records they carry, so
  * that an allocation can be found by appliance id and a program key can be mapped to a linked key.
  * Every registration goes through the private Isolate. It inserts or replaces the allocation by
- * binary search, then merges each of the allocation's mount records into the second list the same
- * way. Both Find methods read only what Isolate has added. The static factories hold no state: two
+ * binary search, then files each of the allocation's mount records in the second list the same way.
+ * Allocations whose mount records compare equal share one entry there. The entry remembers all of
+ * them, so replacing one allocation never loses the record of another. Both Find methods read only
+ * what Isolate has added. The static factories hold no state: two
  * of them wrap constructors, and CreateAutoBootStrap builds a full bootstrap with a transaction
  * entry and a registry entry for one directory and port.
  */
@@ -28,14 +30,17 @@
     /// </summary>
     private readonly List<IApplianceAllocation> InsulationList = new();
     /// <summary>
-    /// Mount records from every registered allocation, sorted the same way. Find(long) scans this
-    /// list linearly, so the order only decides which match is reached first.
-    /// </summary>
-    private readonly List<IMountRecord> SequesterList = new();
+    /// Mount records from every registered allocation, sorted the same way. Records that compare
+    /// equal share one entry, which lasts as long as any registered allocation has a claim on it.
+    /// Find(long) scans this list linearly, so the order only decides which match is reached first.
+    /// </summary>
+    private readonly List<SequesterEntry> SequesterList = new();
 
     /// <summary>
     /// Registering the same appliance id again replaces the earlier allocation, because Isolate
-    /// overwrites on an exact BinarySearch hit.
+    /// overwrites on an exact BinarySearch hit. The mount records of the earlier allocation go with
+    /// it, while those of other allocations can still be found. Where several allocations carry
+    /// records that compare equal, the latest registration decides.
     /// </summary>
     public void Isolate(ShortId applianceId, IEnumerable<IMountRecord> allocations) => Isolate(new ApplianceAllocation(applianceId, allocations));
 
@@ -61,8 +66,11 @@
     public long Find(long programKey)
     {
         // On an empty list the loop never runs, and the not-found incident after it is thrown.
-        foreach (IMountRecord sequester in SequesterList)
-        {
+        foreach (SequesterEntry entry in SequesterList)
+        {
+            // Only the latest registration answers for an entry that several allocations share.
+            IMountRecord sequester = entry.Current;
+
             // The program key is parsed inside the loop, so a key that cannot be parsed throws
             // only when at least one record exists.
             if (!ShortId.TryParse(programKey, out ShortId provider))
@@ -75,7 +83,7 @@
             if (string.CompareOrdinal(ShortIdToString.Format(provider), MountRecordProgramId.Get(sequester)) == 0)
             {
                 // A matching record whose linked key does not parse throws rather than being
-                // skipped, so later records are never tried.
+                // skipped, so neither later entries nor older claims on this one are tried.
                 if (!ShortId.TryParse(MountRecordApplianceId.Get(sequester), out ShortId link))
                 {
                     throw new IncidentException(ErrorCatalog.Get("GLBM2ZBY"), Array.Empty<string>());
@@ -300,6 +308,21 @@
             "IDENTITY");
     }
 
+    /// <summary>
+    /// Drops every claim the given allocation has on a mount record. An entry shared with other
+    /// allocations falls back to the latest of those, and an entry without claims is removed.
+    /// </summary>
+    private void Withdraw(IApplianceAllocation insulation)
+    {
+        foreach (SequesterEntry entry in SequesterList)
+        {
+            entry.Withdraw(insulation);
+        }
+
+        // A vacant entry has no record to compare by, so none may be left for the next search.
+        SequesterList.RemoveAll(entry => entry.IsVacant);
+    }
+
     private void Isolate(IApplianceAllocation insulation)
     {
         // When there is no match, BinarySearch returns the bitwise complement of the insertion
@@ -313,28 +336,78 @@
         }
         else
         {
-            foreach (IMountRecord stale in ApplianceAllocationAllocations.Get(InsulationList[index]))
-            {
-                SequesterList.Remove(stale);
-            }
+            // The claims are withdrawn by owner, so records that other allocations carry as well
+            // stay in the list.
+            Withdraw(InsulationList[index]);
 
             InsulationList[index] = insulation;
         }
 
         // Each mount record is merged on its own. A record that compares equal to one already
-        // stored, even one from another allocation, overwrites it.
+        // stored joins that entry and answers for it until its allocation is replaced.
         foreach (IMountRecord sequester in ApplianceAllocationAllocations.Get(insulation))
         {
-            index = SequesterList.BinarySearch(sequester);
+            SequesterEntry entry = new(insulation, sequester);
+
+            index = SequesterList.BinarySearch(entry);
 
             if (index < 0)
             {
-                SequesterList.Insert(~index, sequester);
+                SequesterList.Insert(~index, entry);
             }
             else
             {
-                SequesterList[index] = sequester;
-            }
-        }
+                SequesterList[index].Claim(insulation, sequester);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One mount record together with the allocation that carries it.
+    /// </summary>
+    private readonly record struct SequesterClaim(IApplianceAllocation Insulation, IMountRecord Sequester);
+
+    /// <summary>
+    /// All claims on mount records that compare equal. They are interchangeable for sorting, so the
+    /// entry keeps its place in the list whichever claim is the current one.
+    /// </summary>
+    private sealed class SequesterEntry : IComparable<SequesterEntry>
+    {
+        /// <summary>
+        /// Oldest registration first, with at most one claim per allocation.
+        /// </summary>
+        private readonly List<SequesterClaim> Claims = new();
+
+        public SequesterEntry(IApplianceAllocation insulation, IMountRecord sequester)
+        {
+            Claims.Add(new SequesterClaim(insulation, sequester));
+        }
+
+        public bool IsVacant => Claims.Count == 0;
+
+        public IMountRecord Current => Claims[^1].Sequester;
+
+        public void Claim(IApplianceAllocation insulation, IMountRecord sequester)
+        {
+            SequesterClaim claim = new(insulation, sequester);
+
+            // An allocation that lists equal records twice keeps the later one. Its claim can only
+            // be the last, because nothing else registers while its records are merged.
+            if (ReferenceEquals(Claims[^1].Insulation, insulation))
+            {
+                Claims[^1] = claim;
+            }
+            else
+            {
+                Claims.Add(claim);
+            }
+        }
+
+        public void Withdraw(IApplianceAllocation insulation) =>
+            Claims.RemoveAll(claim => ReferenceEquals(claim.Insulation, insulation));
+
+        public int CompareTo(SequesterEntry? other) => other is null
+            ? 1
+            : Comparer<IMountRecord>.Default.Compare(Current, other.Current);
     }
 }
